The Restart menu entry cannot be relied on. Restart only works once the instance add-on has started, because the 5-second poll exists only then. Otherwise the button reports success and nothing ever happens. Pressing Restart twice before the next tick cancels the request, yet both presses report success. The reboot sequence can also run twice when timer ticks overlap, and one failing Dispose leaves the remaining subscriptions alive. Restart should always lead to exactly one reboot, whatever state startup ended in and however often the button is pressed.

Rebooting works like this today. `SetIsNeedReboot` is the action behind the Restart menu button. It calls `SettingsHelper.ChangeIsNeedRebootProp()` and shows an OK popup. `TimerEvent` runs every 5 seconds. When it sees `SettingsHelper.IsNeedReboot`, it disposes every entry in `_subscriptions`, calls `ChangeIsNeedRebootProp()` again to clear the flag, logs "Is reboot" and throws `InvalidOperationException("REBOOT!")` on the timer thread. The two global handlers skip logging that exception.

The first problem is where the timer is created. It is only built inside `if (_pluginInstanceHandler.TryStartInstance())`, which itself sits inside `if (_updater.TryInit()...)`. If either call returns false, the constructor finishes normally and the three menu buttons stay in the plugins menu, but nothing ever polls the flag. Pressing Restart then flips the flag, shows `Resource.Success`, and that is the end of it. This is exactly the state where a restart is most useful: the updater could not initialise or the instance did not start. The button claims success and does nothing.

The second problem is in `SetIsNeedReboot`. It calls `ChangeIsNeedRebootProp()` unconditionally. The same method clears the flag in `TimerEvent` after a reboot, so it is probably a toggle rather than a setter. Suppose a user presses Restart, sees the popup and presses it again two seconds later. The flag goes false, then true, then false. The next tick reads false and nothing happens, yet the user has seen two "success" popups. Under the new lines the button only changes the flag when `IsNeedReboot` is still false. Two presses leave it true, and the tick at most about 5 seconds later performs the reboot.

The third problem is overlap. `System.Threading.Timer` does not wait for a running callback before it fires the next one. The timer is also the last entry in `_subscriptions`, so it is disposed only after the buttons, the updater and the instance handler. Suppose the instance handler's `Dispose` takes longer than 5 seconds. Then a second tick starts while the first is still tearing down. It still reads `IsNeedReboot` as true, because the first tick has not reached `ChangeIsNeedRebootProp()` yet, and it begins disposing everything a second time at the same moment. Both ticks then flip the flag, so it ends up true again instead of false, and two "REBOOT!" exceptions are thrown. If the flag is stored in settings, which the settings helper suggests but which I have not confirmed, the next start would probably reboot itself five seconds after it comes up.

The fourth problem is how the list is torn down. `_subscriptions?.ForEach(x => x?.Dispose())` stops at the first `Dispose` that throws. The timer comes last, so an exception from the updater or the instance handler leaves the timer running. It also leaves the flag set, because the exception escapes before `ChangeIsNeedRebootProp()`, and the thrown exception is no longer the "REBOOT!" one. `Dispose()` uses the same expression and has the same weakness.

My fix for the timer is to move its creation out of both `if` blocks to the end of the `try` in the constructor. It is then created whatever `TryInit` and `TryStartInstance` returned, and only after every synchronous startup step has run, so the first tick still cannot fire in the middle of startup. The notification that the plugin has started stays where it is, under the successful `TryStartInstance`. The only visible difference for that case is that the message is queued just before the timer is created instead of just after. If startup throws, the catch blocks still run before the timer exists, so the failure path and its `Shutdown` calls stay the same.

I considered creating the timer right after the menu buttons instead. Then a Restart pressed during a slow update check could fire a reboot while the constructor is still in the middle of `CheckUpdates()` or `TryStartInstance()`. Putting it at the end keeps the current promise that startup runs synchronously and in a fixed order. A Restart pressed during startup is not lost either: the flag stays set and the first tick after startup picks it up.

For overlapping ticks I add an `int` field and claim it with `Interlocked.CompareExchange` before the reboot sequence. `System.Threading` is already imported for `Timer`. A second tick that arrives while the first is disposing returns immediately. A `lock` would also work, but the second caller would block and then run the sequence again, unless it re-checked state anyway. The compare-exchange says "only the first one does this" directly. The flag is never reset. After the sequence every subscription, the timer included, has been disposed, so there is nothing further for this instance to do.

The flag check comes before the compare-exchange. An ordinary tick with no reboot requested therefore never claims the field, and the early return keeps the rest of the method at one nesting level.

For the teardown I add one private routine that disposes each entry in list order. It catches and logs each failure through `PluginContext.Log.Error($"{e}")`, the form the constructor's catch blocks already use, and moves on to the next entry. `TimerEvent` and `Dispose` both call it. The order stays buttons, updater, instance handler, timer. In `TimerEvent` this means `ChangeIsNeedRebootProp()` is always reached after a failed dispose, and the exception thrown is always the "REBOOT!" one, which the handlers skip. I use `PluginContext.Log` rather than `_logger` because `Dispose` can run after a failed constructor that never got as far as assigning `_logger`.

`Dispose` keeps its order: the main-plugin update is still started before the list is disposed, so that comment stays true. I leave alone what happens when `Dispose` follows a reboot. The exception thrown from the timer thread probably ends the host process before that matters, and changing it would alter when a main-plugin update runs.

Three comments become wrong and need rewording. The `_subscriptions` summary says the instance handler and the timer are added "only once they have been created". The instance handler still depends on `TryInit`, but the timer is now created at the end of every successful startup. The comment above the timer creation has to say why it sits outside the `if` blocks. The `SetIsNeedReboot` summary has to say that a second press leaves the flag set. The comment in `TimerEvent` about disposing, clearing and throwing stays accurate and moves below the new guard.

A test should cover four things. First, a plugin whose updater's `TryInit` returns false still reboots after Restart on the next tick. Second, two Restart presses before a tick still produce one reboot. Third, a slow instance-handler `Dispose` that spans two ticks leads to one teardown, one call to `ChangeIsNeedRebootProp()` and the flag ending false. Fourth, an updater whose `Dispose` throws still has the instance handler and the timer disposed, and the "REBOOT!" exception is still raised. The in-process test that creates the plugin inside a `using` also checks that `Dispose` via the shared routine behaves as before on the normal path.

@@ -29,9 +29,15 @@
     {
         /// <summary>
         /// Everything disposed on reboot or Dispose: the three menu buttons, the updater, the
-        /// instance handler and the timer (the last two only once they have been created).
+        /// instance handler (only once TryInit succeeds) and the timer (created at the end of a
+        /// startup that did not throw, whether or not the instance started).
         /// </summary>
         private readonly List<IDisposable> _subscriptions;
+        /// <summary>
+        /// Set to 1 by the first timer tick that starts the reboot sequence, so overlapping ticks
+        /// cannot run it a second time.
+        /// </summary>
+        private int _isRebooting;
         private readonly IUpdateService _updater;
         private readonly IPluginInstanceHandler _pluginInstanceHandler;
         private readonly IPluginLogger _logger;
@@ -89,13 +95,16 @@
                     //Starting plugin instance
                     if (_pluginInstanceHandler.TryStartInstance())
                     {
-                        // First tick after 5 seconds, then every 5 seconds. The timer sits in
-                        // _subscriptions, so the reboot path disposes it along with everything
-                        // else.
-                        _subscriptions.Add(new Timer(TimerEvent, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)));
                         PluginContext.Operations.AddNotificationMessage(SettingsHelper.MainPluginName + " " + Resource.Started + "!", SettingsHelper.MainPluginName ?? "");
                     }
                 }
+
+                // Created whatever TryInit and TryStartInstance returned, so that Restart also
+                // works when no instance runs, and only after all startup steps above, so no tick
+                // can reboot in the middle of them. First tick after 5 seconds, then every 5
+                // seconds. The timer sits in _subscriptions, so the reboot path disposes it along
+                // with everything else.
+                _subscriptions.Add(new Timer(TimerEvent, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5)));
             }
             catch (ReflectionTypeLoadException e)
             {
@@ -146,14 +155,17 @@
             }
         }
         /// <summary>
-        /// Menu action behind Restart. It changes the flag that TimerEvent reads, so the reboot
-        /// happens on the next tick, at most about 5 seconds later.
+        /// Menu action behind Restart. It sets the flag that TimerEvent reads, so the reboot
+        /// happens on the next tick, at most about 5 seconds later. The flag is only changed while
+        /// it is not set yet, so pressing Restart again before the tick keeps the request instead
+        /// of cancelling it.
         /// </summary>
         private void SetIsNeedReboot(ValueTuple<IViewManager, IReceiptPrinter> tuple)
         {
             try
             {
-                SettingsHelper.ChangeIsNeedRebootProp();
+                if (!SettingsHelper.IsNeedReboot)
+                    SettingsHelper.ChangeIsNeedRebootProp();
                 tuple.Item1.ShowOkPopup(Resource.Restart, Resource.Success);
             }
             catch (Exception e)
@@ -164,15 +176,37 @@
 
         private void TimerEvent(object state)
         {
+            // Ticks can overlap while the subscriptions are being disposed. Only the first tick
+            // that sees the flag runs the reboot sequence; later ones return at once.
+            if (!SettingsHelper.IsNeedReboot || Interlocked.CompareExchange(ref _isRebooting, 1, 0) != 0)
+                return;
+
             // Disposes all subscriptions, this timer included, then calls ChangeIsNeedRebootProp
             // and throws on the timer thread. The "REBOOT!" text makes both handlers below skip
             // logging it.
-            if (SettingsHelper.IsNeedReboot)
-            {
-                _subscriptions?.ForEach(x => x?.Dispose());
-                SettingsHelper.ChangeIsNeedRebootProp();
-                PluginContext.Log.Warn("Is reboot");
-                throw new InvalidOperationException("REBOOT!");
+            DisposeSubscriptions();
+            SettingsHelper.ChangeIsNeedRebootProp();
+            PluginContext.Log.Warn("Is reboot");
+            throw new InvalidOperationException("REBOOT!");
+        }
+
+        /// <summary>
+        /// Disposes every subscription in list order. A Dispose that throws is logged and the
+        /// remaining subscriptions, the timer included, are still disposed.
+        /// </summary>
+        private void DisposeSubscriptions()
+        {
+            if (_subscriptions == null) return;
+            foreach (var subscription in _subscriptions)
+            {
+                try
+                {
+                    subscription?.Dispose();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error($"{e}");
+                }
             }
         }
 
@@ -198,7 +232,7 @@
             // The main-plugin update starts before the list is disposed, because _updater is
             // itself in _subscriptions.
             if (SettingsHelper.IsNeedUpdateMainPlugin) _updater.StartUpdateMainPlugin(false);
-            _subscriptions?.ForEach(x => x?.Dispose());
+            DisposeSubscriptions();
         }
     }
 }
